The test board stands in for a BBS, but it only ever picks up once. After the first call ends, a caller who dials the same port again gets connected by the operating system and then hears nothing: no screen arrives and nothing it types is kept. That makes redialling impossible to test against one board. A test should be able to ask for a board that answers a given number of calls in turn, greets each caller with the screen, and tells how many it has answered and what was sent in each. Boards created as today must still answer one call.

The board starts its listener in the constructor and hands the rest to one background task. That task awaits AcceptTcpClientAsync a single time, writes the screen, and reads until the connection ends, after which the task is finished. The listener itself keeps running until Dispose stops it, so the port stays open with nobody behind it. This is worse than a refused connection for a test: a second dial succeeds at the TCP level and then stays silent, which looks like a fault in the terminal and not in the board.

Take a board whose screen is "Login: ". The first caller gets those seven characters, sends "abc" and drops. Received then holds three bytes. A second caller connects, gets no screen, and its "hi\r" is never read, so Received still holds three bytes. With a board told to answer two calls, the second caller gets "Login: " as well, Received grows to the six bytes "abchi\r", Calls goes from 1 to 2, ReceivedIn(1) gives "abc" and ReceivedIn(2) gives "hi\r".

I want the number of calls as an optional constructor argument with a default of 1. Answering forever is tempting because it needs no argument, but it would alter every test that now drops a call and expects the board to stay quiet afterwards; tests do use HangUp that way, and a terminal that redials by itself would suddenly be greeted again. With the default, code such as new LocalBoard("Login: ") compiles as it does now and gets one answered call. Creating a second board for the redial is no substitute, since it listens on another port while a redial goes to the same one.

Calls are taken strictly one after another. The board has one current client that everything else works on, so two callers at once would leave it unclear whom a later send reaches. A second caller who arrives early simply waits in the listener's queue until the first call is over. When the next one is picked up, the previous client is closed first, because the caller dropping its end does not close ours. I do this at pickup and not at the end of the read, so a one-call board leaves its socket exactly as it does today after the caller drops.

The end of a call needs more care than before. At present only the read is guarded, and only against IOException. A close from the board's side can also land between two reads, or before the stream is fetched, and then an ObjectDisposedException comes out. Today that merely ends a task that had nothing left to do; in a loop it would lose the remaining calls. The same goes for a caller who drops while the screen is being written. So the whole call sits inside the guard, and both exceptions mean that the call is over.

For the bytes I keep the one stream, so Received stays the complete record. Beside it goes a list of the offsets at which each call began, under the same lock. That single list gives both the count and the slice for a call. The offset is recorded after the current client is set, so a test that waits for Calls to reach 2 knows that the board is already holding the new connection. Asking for a call that has not been answered throws, which suits a test helper better than an empty array that could pass for silence.

Dispose should stop the listener before it closes the client. In the present order, closing the client would end a call while the listener is still open, and a board with calls left could pick up a queued caller in that gap. Stopping first makes that window very small.

A test should dial a two-call board, send something, drop, dial again, and check the second screen and both slices. It should also pin that a board built without the argument stays at one answered call after a redial.

@@ -14,39 +14,65 @@
 
 /// <summary>
 /// A BBS on 127.0.0.1 for the job tests: it sends its screen when a caller connects, keeps
-/// every byte it receives, and can send more or hang up.
+/// every byte it receives, and can send more or hang up. It answers one call unless told to
+/// answer more; those it takes one after another, so a caller can redial.
 /// </summary>
 public sealed class LocalBoard : IDisposable
 {
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     private readonly MemoryStream _received = new();
+    private readonly List<int> _callStarts = new();
     private TcpClient? _client;
 
-    public LocalBoard(string screen) : this(Encoding.Latin1.GetBytes(screen)) { }
+    public LocalBoard(string screen, int calls = 1) : this(Encoding.Latin1.GetBytes(screen), calls) { }
 
-    public LocalBoard(byte[] screen)
+    /// <summary>Answers this many calls in turn; every caller gets the screen.</summary>
+    public LocalBoard(byte[] screen, int calls = 1)
     {
         _listener.Start();
         _ = Task.Run(async () =>
         {
-            _client = await _listener.AcceptTcpClientAsync();
-            var stream = _client.GetStream();
+            for (int call = 0; call < calls; call++)
+                await Answer(await _listener.AcceptTcpClientAsync(), screen);
+        });
+    }
+
+    private async Task Answer(TcpClient caller, byte[] screen)
+    {
+        _client?.Close();
+        _client = caller;
+        lock (_received) _callStarts.Add((int)_received.Length);
+        try
+        {
+            var stream = caller.GetStream();
             await stream.WriteAsync(screen);
             var buffer = new byte[4096];
             int n;
-            try
-            {
-                while ((n = await stream.ReadAsync(buffer)) > 0)
-                    lock (_received) _received.Write(buffer, 0, n);
-            }
-            catch (IOException) { }
-        });
+            while ((n = await stream.ReadAsync(buffer)) > 0)
+                lock (_received) _received.Write(buffer, 0, n);
+        }
+        // The call is over: the caller dropped it, or the board closed it.
+        catch (Exception e) when (e is IOException or ObjectDisposedException) { }
     }
 
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
-    /// <summary>Everything the caller has sent so far.</summary>
+    /// <summary>Everything sent to the board so far, over all its calls.</summary>
     public byte[] Received { get { lock (_received) return _received.ToArray(); } }
+
+    /// <summary>How many calls the board has answered so far.</summary>
+    public int Calls { get { lock (_received) return _callStarts.Count; } }
+
+    /// <summary>What the caller has sent so far in one answered call; the first call is 1.</summary>
+    public byte[] ReceivedIn(int call)
+    {
+        lock (_received)
+        {
+            int start = _callStarts[call - 1];
+            int end = call < _callStarts.Count ? _callStarts[call] : (int)_received.Length;
+            return _received.ToArray()[start..end];
+        }
+    }
 
     public void Send(string text) => Send(Encoding.Latin1.GetBytes(text));
 
@@ -131,7 +157,8 @@
 
     public void Dispose()
     {
+        // The listener first, so that no waiting caller is picked up once the call is closed.
+        _listener.Stop();
         _client?.Close();
-        _listener.Stop();
     }
 }
